Every dependency property on this radio button registers a property-changed callback, and every one of those callbacks is an empty method wrapped in an explicit `new PropertyChangedCallback(...)`. That is eleven do-nothing methods plus their boilerplate doc comments. Readers have to open each one to learn that nothing happens on change, and the comments point future logic at methods that exist only as placeholders.

I want the registrations to say only what matters: the name, the type and the default. Defaults, public names and behaviour must stay exactly as they are today.

The class exists to hold values for the template: four state images, four state brushes, a corner radius and two flags. Each one is registered with `DependencyProperty.Register`, and each registration passes a `PropertyMetadata` built from a default value plus `new PropertyChangedCallback(OnXChanged)`. Every `OnXChanged` it points to is a static method whose body is `{ }`. Whenever a value changes, WPF dutifully invokes an empty method.

That is the awkward idiom. It reads like a template pasted eleven times. The explicit delegate construction is the pre-method-group way of writing it, and the empty methods come with their own summary blocks that mostly restate the method name. A reader cannot tell from a registration whether a property has side effects; they have to find the matching callback and see that it is empty. The accessor comment on `NormalStateImage` already has to say that "the change callback is empty and adds no behaviour". When a comment has to explain that some code does nothing, the code should not be there.

The clearer form is to register metadata with only the default value and no callback. A reader who sees just a default then knows the property has no side effects. If someone later needs behaviour on change, they add a real callback at that point, and its presence carries meaning.

I considered a milder cleanup that keeps the methods and only drops the `new PropertyChangedCallback(...)` wrapper in favour of passing the method group. That tidies each registration line but leaves all eleven empty methods and their comments in place, so the real noise survives. I also considered passing no metadata at all and calling the three-argument `Register`. That works for the reference-typed properties, whose implicit default is null anyway. It would silently change `CanPressedInteraction` and `IsDropShadowShowing` from true to false, though, because the implicit default of bool is false. Keeping explicit metadata with the same default on every property avoids that trap and keeps every default readable in one place.

There is one overload pitfall I need to avoid. `PropertyMetadata` has both an `object defaultValue` constructor and a `PropertyChangedCallback` constructor. A bare `new PropertyMetadata(null)` binds to the callback overload, because the delegate type is the more specific conversion target for the null literal. The default would still end up null for these reference types, but the code would read as though it set a default when it actually passed a null callback. So for the image properties I write `default(ImageSource)`, and for the brush properties `default(Brush)`. Both are typed expressions that cannot convert to a delegate, so they bind to the `object` overload. This also states plainly that the default is null for that type. `new CornerRadius()` and `true` are already unambiguous and stay exactly as written.

The callbacks are declared without an access modifier inside the class, so they are private, and nothing outside the class can reference them. A derived class that overrides metadata used to get the base callback merged into its own, but since that callback did nothing, dropping it changes no observable behaviour. The public surface stays the same: every `...Property` field, every CLR wrapper and every registered name string.

Most registrations can change with a plain default-only metadata. `NormalStateImage`, `PressedStateImage`, `MouseOverStateImage` and `CheckedStateImage` get `default(ImageSource)`. The four state backgrounds get `default(Brush)`. `CornerRadius` keeps `new CornerRadius()`. `CanPressedInteraction` and `IsDropShadowShowing` keep `true`. Each empty callback goes away together with its summary block and the blank line after it, so the spacing between properties stays one blank line, as it is now.

Two comments become false and need mending. In the `NormalStateImage` accessor, the getter comment says the change callback is empty. It should now say that no change callback is registered, so setting the value adds no behaviour of its own. The setter comment tells readers that change logic belongs in `OnNormalStateImageChanged`. The `IsDropShadowShowing` setter similarly directs show/hide handling to `OnIsDropShadowShowingChanged`. Neither method will exist, so both comments should instead say that such logic belongs in a `PropertyChangedCallback` passed to the metadata. The point about bindings bypassing the wrapper is still correct and stays.

The other accessor comments remain true. `PressedStateImage` says the class has no pressed-state logic. `MouseOverStateImage` says the value is only stored and takes effect where the template binds it. The `CornerRadius` comment describes the struct default, which does not change. The flag comments state a default of true, which still holds.

Here is one example under the current code. Assigning a `BitmapImage` to `NormalStateImage` on an instance stores it through `SetValue`. WPF then calls `OnNormalStateImageChanged` with the old value null and the new value the bitmap, the method does nothing, and the template picks up the new value through its binding. Under the new code the value is stored the same way and the template picks it up the same way; no method is called in between.

A second example covers defaults. On a freshly constructed button, `IsDropShadowShowing` reads true and `CornerRadius` reads zero on all four corners, both before and after. `PressedStateBackground` reads null in both cases: before through the two-argument overload with a literal null, after through `default(Brush)`, which is also null.

A test should check, for each of the eleven properties, that `GetMetadata(typeof(MDRadioButton)).DefaultValue` matches the current defaults: null for the images and brushes, an all-zero `CornerRadius`, and true for both flags. It should also set and read back a value for each property, to confirm the wrappers still round-trip. A further check that `PropertyChangedCallback` on the metadata is now null would capture the intent, though that is an internal detail more than a contract.

No XAML or style should be affected. The registered names are the same strings, so template bindings and setters that refer to `NormalStateImage`, `CanPressedInteraction` and the rest resolve exactly as before. The theme resource keyed on this type probably never referred to the callbacks, since they were private to the class.

@@ -24,33 +24,25 @@
         /// <summary>
         /// 通常時画像
         /// </summary>
-        public static readonly DependencyProperty NormalStateImageProperty = DependencyProperty.Register("NormalStateImage", typeof(ImageSource), typeof(MDRadioButton), new PropertyMetadata(null, new PropertyChangedCallback(OnNormalStateImageChanged)));
+        public static readonly DependencyProperty NormalStateImageProperty = DependencyProperty.Register("NormalStateImage", typeof(ImageSource), typeof(MDRadioButton), new PropertyMetadata(default(ImageSource)));
 
         /// <summary>
         /// getter setter 通常時画像
         /// </summary>
         public ImageSource NormalStateImage
         {
-            // Default is null, so the template shows no image until one is set; the change
-            // callback is empty and adds no behaviour.
+            // Default is null, so the template shows no image until one is set; no change
+            // callback is registered, so setting it adds no behaviour of its own.
             get { return (ImageSource)GetValue(NormalStateImageProperty); }
             // Bindings, styles and animations call SetValue directly and skip this wrapper, so any
-            // logic on change belongs in OnNormalStateImageChanged, not here.
+            // logic on change belongs in a PropertyChangedCallback passed to the metadata, not here.
             set { SetValue(NormalStateImageProperty, value); }
         }
 
         /// <summary>
-        /// OnNormalStateImageChanged
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="e"></param>
-        static void OnNormalStateImageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        { }
-
-        /// <summary>
         /// 押しながら画像
         /// </summary>
-        public static readonly DependencyProperty PressedStateImageProperty = DependencyProperty.Register("PressedStateImage", typeof(ImageSource), typeof(MDRadioButton), new PropertyMetadata(null,new PropertyChangedCallback(OnPressedStateImageChanged)));
+        public static readonly DependencyProperty PressedStateImageProperty = DependencyProperty.Register("PressedStateImage", typeof(ImageSource), typeof(MDRadioButton), new PropertyMetadata(default(ImageSource)));
 
         /// <summary>
         /// getter setter 押しながら画像
@@ -64,17 +56,9 @@
         }
 
         /// <summary>
-        /// OnPressedStateImageChanged
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="e"></param>
-        static void OnPressedStateImageChanged(DependencyObject obj,DependencyPropertyChangedEventArgs e)
-        { }
-
-        /// <summary>
         /// マウスオーバー時画像
         /// </summary>
-        public static readonly DependencyProperty MouseOverStateImageProperty = DependencyProperty.Register("MouseOverStateImage", typeof(ImageSource), typeof(MDRadioButton), new PropertyMetadata(null, new PropertyChangedCallback(OnMouseOverStateImageChanged)));
+        public static readonly DependencyProperty MouseOverStateImageProperty = DependencyProperty.Register("MouseOverStateImage", typeof(ImageSource), typeof(MDRadioButton), new PropertyMetadata(default(ImageSource)));
 
         /// <summary>
         /// getter setter マウスオーバー時画像
@@ -88,17 +72,9 @@
         }
 
         /// <summary>
-        /// OnMouseOverStateImageChanged
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="e"></param>
-        static void OnMouseOverStateImageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        { }
-
-        /// <summary>
         /// チェック状態画像
         /// </summary>
-        public static readonly DependencyProperty CheckedStateImageProperty = DependencyProperty.Register("CheckedStateImage", typeof(ImageSource), typeof(MDRadioButton), new PropertyMetadata(null, new PropertyChangedCallback(OnCheckedStateImageChanged)));
+        public static readonly DependencyProperty CheckedStateImageProperty = DependencyProperty.Register("CheckedStateImage", typeof(ImageSource), typeof(MDRadioButton), new PropertyMetadata(default(ImageSource)));
 
         /// <summary>
         /// getter setter チェック状態画像
@@ -112,17 +88,9 @@
         }
 
         /// <summary>
-        /// OnCheckedStateImageChanged
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="e"></param>
-        static void OnCheckedStateImageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        { }
-
-        /// <summary>
         /// 通常時背景画像
         /// </summary>
-        public static readonly DependencyProperty NormalStateBackgroundProperty = DependencyProperty.Register("NormalStateBackground", typeof(Brush), typeof(MDRadioButton), new PropertyMetadata(null, new PropertyChangedCallback(OnNormalStateBackgroundChanged)));
+        public static readonly DependencyProperty NormalStateBackgroundProperty = DependencyProperty.Register("NormalStateBackground", typeof(Brush), typeof(MDRadioButton), new PropertyMetadata(default(Brush)));
 
         /// <summary>
         /// getter setter 通常時背景画像
@@ -136,17 +104,9 @@
         }
 
         /// <summary>
-        /// OnNormalStateBackgroundChanged
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="e"></param>
-        static void OnNormalStateBackgroundChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        { }
-
-        /// <summary>
         /// 押しながら背景画像
         /// </summary>
-        public static readonly DependencyProperty PressedStateBackgroundProperty = DependencyProperty.Register("PressedStateBackground", typeof(Brush), typeof(MDRadioButton), new PropertyMetadata(null, new PropertyChangedCallback(OnPressedStateBackgroundChanged)));
+        public static readonly DependencyProperty PressedStateBackgroundProperty = DependencyProperty.Register("PressedStateBackground", typeof(Brush), typeof(MDRadioButton), new PropertyMetadata(default(Brush)));
 
         /// <summary>
         /// getter setter 押しながら背景画像
@@ -158,17 +118,9 @@
         }
 
         /// <summary>
-        /// OnPressedStateBackgroundChanged
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="e"></param>
-        static void OnPressedStateBackgroundChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        { }
-
-        /// <summary>
         /// マウスオーバー時背景画像
         /// </summary>
-        public static readonly DependencyProperty MouseOverStateBackgroundProperty = DependencyProperty.Register("MouseOverStateBackground", typeof(Brush), typeof(MDRadioButton), new PropertyMetadata(null, new PropertyChangedCallback(OnMouseOverStateBackgroundChanged)));
+        public static readonly DependencyProperty MouseOverStateBackgroundProperty = DependencyProperty.Register("MouseOverStateBackground", typeof(Brush), typeof(MDRadioButton), new PropertyMetadata(default(Brush)));
 
         /// <summary>
         /// getter setter マウスオーバー時背景画像
@@ -180,17 +132,9 @@
         }
 
         /// <summary>
-        /// OnMouseOverStateBackgroundChanged
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="e"></param>
-        static void OnMouseOverStateBackgroundChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        { }
-
-        /// <summary>
         /// チェック状態背景画像
         /// </summary>
-        public static readonly DependencyProperty CheckedStateBackgroundProperty = DependencyProperty.Register("CheckedStateBackground", typeof(Brush), typeof(MDRadioButton), new PropertyMetadata(null, new PropertyChangedCallback(OnCheckedStateBackgroundChanged)));
+        public static readonly DependencyProperty CheckedStateBackgroundProperty = DependencyProperty.Register("CheckedStateBackground", typeof(Brush), typeof(MDRadioButton), new PropertyMetadata(default(Brush)));
 
         /// <summary>
         /// getter setter チェック状態背景画像
@@ -202,17 +146,9 @@
         }
 
         /// <summary>
-        /// OnCheckedStateBackgroundChanged
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="e"></param>
-        static void OnCheckedStateBackgroundChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        { }
-
-        /// <summary>
         /// 角丸半径
         /// </summary>
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(MDRadioButton), new PropertyMetadata(new CornerRadius(),new PropertyChangedCallback(OnCornerRadiusChanged)));
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(MDRadioButton), new PropertyMetadata(new CornerRadius()));
 
         /// <summary>
         /// getter setter 角丸半径
@@ -226,17 +162,9 @@
         }
 
         /// <summary>
-        /// OnCornerRadiusChanged
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="e"></param>
-        static void OnCornerRadiusChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        { }
-
-        /// <summary>
         /// 押しながら操作のインタラクションを行うかのフラグです。
         /// </summary>
-        public static readonly DependencyProperty CanPressedInteractionProperty = DependencyProperty.Register("CanPressedInteraction", typeof(bool), typeof(MDRadioButton), new PropertyMetadata(true, new PropertyChangedCallback(OnCanPressedInteractionChanged)));
+        public static readonly DependencyProperty CanPressedInteractionProperty = DependencyProperty.Register("CanPressedInteraction", typeof(bool), typeof(MDRadioButton), new PropertyMetadata(true));
 
         /// <summary>
         /// 押しながら操作のインタラクションを行うかのフラグを取得/設定します。
@@ -249,17 +177,9 @@
         }
 
         /// <summary>
-        /// OnCanPressedInteractionChanged
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="e"></param>
-        static void OnCanPressedInteractionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        { }
-
-        /// <summary>
         /// ドロップシャドウを表示するかを表すフラグです。
         /// </summary>
-        public static readonly DependencyProperty IsDropShadowShowingProperty = DependencyProperty.Register("IsDropShadowShowing", typeof(bool), typeof(MDRadioButton), new PropertyMetadata(true, new PropertyChangedCallback(OnIsDropShadowShowingChanged)));
+        public static readonly DependencyProperty IsDropShadowShowingProperty = DependencyProperty.Register("IsDropShadowShowing", typeof(bool), typeof(MDRadioButton), new PropertyMetadata(true));
 
         /// <summary>
         /// ドロップシャドウを表示するかを表すフラグを取得/設定します。
@@ -269,19 +189,11 @@
             get { return (bool)GetValue(IsDropShadowShowingProperty); }
             set
             {
-                // Only SetValue may run here, because bindings bypass this setter; put show/hide
-                // handling in OnIsDropShadowShowingChanged. Default is true.
+                // Only SetValue may run here, because bindings bypass this setter; show/hide
+                // handling belongs in a PropertyChangedCallback passed to the metadata. Default is true.
                 SetValue(IsDropShadowShowingProperty, value);
             }
         }
-
-        /// <summary>
-        /// ドロップシャドウを表示/非表示時処理
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="e"></param>
-        static void OnIsDropShadowShowingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        { }
 
         #endregion
     }
